The dialog that waits for a spreadsheet to be closed can trap the user. If the file cannot be opened, for example because it is missing, no application is registered for its extension or the name is blank, the error escapes. The wait never begins, and the only button that closes the window stays disabled. The same happens if the system refuses to say whether the started process is still running. In the first case the user should be told which file failed and why. In both cases they must be able to close the dialog. Normal waiting must not change.

The dialog has one job: open the file, then hold the user until the program that opened it is gone. Two calls carry that job, `WinApi.Open` when the form is shown and `HasExited` on each timer tick. Both can throw, and nothing around either of them catches. That matters more here than in an ordinary form, because the comment in the tick handler says the form has no control box, so OK is the only way out, and OK stays disabled until the process exits.

In the opening step, `CheckTimer` is turned on only after `WinApi.Open` returns. If that call throws, the timer is never enabled, no tick ever arrives, and nothing sets `OKButton.Enabled` to true. Depending on how the application treats unhandled exceptions, the user either loses the program or dismisses a generic error box and is left with a modal window that cannot be closed. The caller runs `new WaitExcelDialog(xlsFileName).ShowDialog(this)`, so the owner form stays blocked as well.

The comments say the file name is passed as the command and the shell picks the application, so `WinApi.Open` is probably a thin wrapper over `Process.Start`. For that method a missing file or an extension without an application gives `Win32Exception`, and a blank name gives `InvalidOperationException`. I catch those two and nothing wider, since a blanket catch would also hide programming errors. Whether the wrapper translates exceptions into something else still has to be checked.

Checking `File.Exists` before opening would be the obvious alternative, but it covers only two of the causes, a missing file and a blank name. It says nothing about a missing file association, and the file can still vanish between the check and the call. Catching at the call handles all these cases in one place and leaves every name that opens today on the same path as before.

After a failed open I enable OK first and then show a message with the file name and the system's reason. I prefer this to closing the dialog automatically. The code already treats a null process, where no new one was started, as a reason to enable OK and let the user decide, and a failed open is the same kind of situation: there is nothing to watch. Leaving the window up also gives the user a chance to open the named file by hand before letting the caller continue. The handler then returns, so the timer stays off and no tick follows. The message is in Russian, like the comment beside the call, because the users probably read Russian.

The tick has a related gap. `HasExited` is documented to throw `Win32Exception` when the state of the process cannot be obtained. Today that would escape before `CheckTimer.Stop()` is reached, so the error would come back on later ticks while OK stays disabled. I move the question into `HasProcessExited`, which answers true for a null process as now, returns `HasExited` when it can be read, and answers true when the system refuses. The cost is that OK may become available while the spreadsheet is still open. I accept that, because the alternative is a window nobody can close, and the user can see for themselves whether the spreadsheet is still there.

Take a name such as `report.xls` that points to no file. Under the present lines `WinApi.Open` probably throws `Win32Exception`, `_process` stays null, and OK is never enabled. Under the new lines the catch enables OK, a warning names `report.xls` with the reason, and one click closes the dialog. With an empty name the path is the same except that the exception is probably `InvalidOperationException`; the message then shows empty quotes followed by the reason. For a file that opens normally, `_process` is assigned, the timer starts, and OK follows `HasExited` as it does today.

The comment about when OK becomes available would be false once these cases exist, so it has to list them. The remark about a null process moves along with the check it explains. The only new import is `System.ComponentModel`, for `Win32Exception`. The constructor keeps its signature, so the call that creates the dialog compiles as it is.

A test should pin down that a nonexistent path and an empty name both leave OK enabled with no exception leaving the handler, and that a live process still keeps OK disabled until it ends. The refused state is hard to provoke for real and would need a substitute for the process, which this class offers no place for. The message box is modal, so an automated test would have to dismiss it; a manual check with a misspelled path and an unregistered extension is the practical minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using FENVINEX.Basement;
@@ -52,7 +53,22 @@
             // The file name is passed as the command, so the shell opens it with the application
             // registered for its extension.
             //Запуск ms excel и открытие файла.
-            this._process = WinApi.Open(this._xlsFileName);
+            try
+            {
+                this._process = WinApi.Open(this._xlsFileName);
+            }
+            catch (Win32Exception ex)
+            {
+                // The file is missing, or no application is registered for its extension.
+                this.ProcessOpenFailure(ex.Message);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The file name is blank.
+                this.ProcessOpenFailure(ex.Message);
+                return;
+            }
 
             //Включить таймер.
             this.CheckTimer.Enabled = true;
@@ -60,10 +76,7 @@
         }
         private void ProcessTimerTick()
         {
-            // A null process, where Process.Start started no new one, counts as exited, so OK is
-            // enabled on the first tick.
-            bool hasExited = (this._process == null ||
-                                            this._process.HasExited);
+            bool hasExited = this.HasProcessExited();
             if (hasExited)
             {
                 //Остановка таймера.
@@ -71,7 +84,8 @@
                 this.CheckTimer.Enabled = false;
             }
             // The form has no control box, so OK is the only way to close it. It stays disabled
-            // until the process exits, checked every 500 ms.
+            // until the process exits or its state cannot be read, checked every 500 ms. If the
+            // file did not open at all, ProcessOpenFailure enables it instead.
             this.OKButton.Enabled = hasExited;
         }
         private void CloseDialog()
@@ -79,6 +93,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lets the user leave the dialog when the file did not open and there is nothing to wait for.
+        /// </summary>
+        /// <param name="reason">Why the file did not open.</param>
+        private void ProcessOpenFailure(string reason)
+        {
+            // The timer is not running, so no tick will enable OK.
+            this.OKButton.Enabled = true;
+
+            MessageBox.Show(this,
+                string.Format("Не удалось открыть файл \"{0}\".\n{1}", this._xlsFileName, reason),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool HasProcessExited()
+        {
+            // A null process, where Process.Start started no new one, counts as exited, so OK is
+            // enabled on the first tick.
+            if (this._process == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return this._process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // The system does not give the state of the process, so the user has to decide.
+                return true;
+            }
+        }
+
         private System.Diagnostics.Process _process;
         private string _xlsFileName;
     }
